The loading tests leave gaps in what they pin down. UnifiedLoadingController is only exercised with a 3D model ad that has no model, never with one it should show. The no-model and no-fill starts never check that no 3D model tracker fires. The video starts never check that a start or skip click cuts the ad before its completed tracker, or that the unclicked start fires the same trackers and no skip. Also, a failing check midway through the 3D test leaves a temp inventory behind and AD_INVENTORY pointing at it.

The video test drives example/Loading.scene three times. The first start follows the ad through its started tracker, the skip button turning on, the start button showing and the 50% tracker with its watch time, then clicks the start button into Boot. The second start clicks the skip button once the start button shows and checks the skip tracker. The third start waits for the ad's end to activate Boot and checks only the completed tracker. Each restart repeats the same two lines, Host.Reset() and Host.Echo = false.

Several trackers go unchecked in the cases where they are decided. After a start or skip click, nothing asserts that "[Tracker] fire Video videoCompleted" is absent, so a controller that ran the ad to its completed tracker while switching scenes would pass. The third start asserts the completed tracker but not the started tracker, not the 50% tracker, and not the absence of "videoAction skip". A controller that fired the skip tracker when the ad ended by itself would therefore go unnoticed.

The 3D test has more coverage gaps. UnifiedLoadingController is loaded only with an inventory whose 3D model ad has its "model": key renamed to "x":, so the only thing shown is that it falls through to Boot. Nothing shows that it puts up a real model, fires the 3D model started tracker, and waits for the start button the way LoadingController3DModel does. The failing-model case asserts that no "3DModelStarted" line appears, but the missing-model and no-fill cases only wait for Boot, so a model shown from nowhere would pass.

There is also a hygiene problem in how the 3D test handles its edited inventory. It writes a file named ads-<guid>.json into the temp directory, points AD_INVENTORY at it, rewrites it for the missing-model case, and calls File.Delete(inventory) only after the unified case's RunUntil assertion. AD_INVENTORY goes back to example/ads.json only in the no-fill section. If any assertion in between fails, xUnit abandons the method there. The temp file stays behind, and the process keeps AD_INVENTORY pointing at an edited inventory. This test and the video test both set the variable at their start, but any later test that relies on the example inventory without setting it would probably read the edited one.

I want one structure that fixes the hygiene and makes the new cases cheap to write, so I will add three small helpers next to Example. Restart() does the Reset and Echo pair. StartText(scene) restarts, sets Host.ScenesDir to the example folder as every text start already does, and loads the text as "Loading". WithInventory(edit, start) writes a temp inventory from example/ads.json passed through edit, points AD_INVENTORY at it, and runs start inside a try. Its finally puts AD_INVENTORY back to example/ads.json and deletes the file.

A try/finally written inline around the two edited-inventory cases would also work. But the two cases want different edits of the example inventory, and the original's trick of rewriting one file in place only works because nothing fails in between. Giving each case its own file and its own cleanup keeps them independent, and reads as one line of intent per case.

The first setup of each test stays as it is, because only those starts call Host.LoadAssemblies between setting the variable and loading the scene. Folding that into a helper would hide an ordering the reader should see. The video test's second and third starts use Restart(). The 3D test's later starts use StartText, since each of them repeated Reset, Echo, ScenesDir and LoadSceneText.

For the video test, the first start gains a check that no videoCompleted line appears once Boot is active after the start click. The second start gains the same check after the skip click. At that point the ad has run a little past its start button time, well short of the 10 s end the third start reaches at around 600 to 630 frames. The third start gains three checks: the started tracker fired, the line containing "/t/videoPercentage?watch_time=5.083&" appeared, and no "videoAction skip" line appeared. For the percentage line I match only the path and query, not the whole URL the first start uses. It is a substring of the first start's check, so it is a little looser, as it would match any host.

The third-start checks rest on two assumptions. First, Host.Reset() probably clears Host.Output; the existing failing-model check already relies on that, since it asserts "3DModelStarted" is absent right after a start in which it had fired. Second, the ad's timeline is frame-driven from LoadScene, so the first check past 50% should land on the same 5.083 s in an unclicked start as in the first.

For the 3D test, the failing-model case moves into WithInventory with the same Replace of "media/ad_model.bundle" by "media/missing.bundle" and the same two assertions. The unified scene text, built with the same Replace on the LoadingController3DModel line as today, goes into a local unified string so it can be reused. A new case then starts unified against the unedited example inventory. It expects the "[Tracker] fire 3D model 3DModelStarted" line within 60 frames, the Loading scene still active after Host.Run(240), and Boot after a click on StartButton and three more frames. These are the same steps and bounds the LoadingController3DModel case uses, which is the point.

The missing-model case moves into WithInventory with the "\"model\":" to "\"x\":" Replace. Besides waiting for Boot within 300 frames, it now also asserts that no "3DModelStarted" line appears. The no-fill case with POS_NOTHING gains the same absence check.

Two worked examples. In the missing-model case today, a controller that fired 3DModelStarted from a stale model and then loaded Boot would pass, because only RunUntil(Boot, 300) is checked. Under the new lines the DoesNotContain check fails on that output. In the third video start today, output that contained "videoAction skip" alongside videoCompleted would pass. Under the new lines the DoesNotContain on the skip tracker catches it. For cleanup: if the unified missing-model start never reached Boot, today the file ads-<guid>.json stays in the temp folder and AD_INVENTORY keeps naming it. Under WithInventory the finally restores example/ads.json and deletes the file before the failure propagates.

No existing check is dropped or loosened. The bounds 60, 240, 300, 115 to 125 and 600 to 630 stay as they are, and so does every existing Contains. The unified-with-model case lies before the missing-model case, so the inventory it reads is the example one that the preceding WithInventory has just restored. Both test method comments are updated: the video one to name the completed, started, 50% and skip expectations, the 3D one to say that UnifiedLoadingController shows the model too and that no 3D model tracker fires without a model.

@@ -13,6 +13,39 @@
 {
 	static string Example(string file) { return Repo.File("example/" + file); }
 
+	// a fresh host, with its echo off
+	static void Restart()
+	{
+		Host.Reset();
+		Host.Echo = false;
+	}
+
+	// a fresh host started into a Loading scene given as text, with the example's scenes to load
+	static void StartText(string scene)
+	{
+		Restart();
+		Host.ScenesDir = Repo.File("example");
+		Host.LoadSceneText("Loading", scene);
+	}
+
+	// runs start with an ad inventory edited from example/ads.json; whatever start does, the edited inventory is
+	// deleted and AD_INVENTORY points back at example/ads.json
+	static void WithInventory(Func<string, string> edit, Action start)
+	{
+		string inventory = Path.Combine(Path.GetTempPath(), "ads-" + Guid.NewGuid().ToString("N") + ".json");
+		File.WriteAllText(inventory, edit(File.ReadAllText(Example("ads.json"))));
+		Environment.SetEnvironmentVariable("AD_INVENTORY", inventory);
+		try
+		{
+			start();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("AD_INVENTORY", Example("ads.json"));
+			File.Delete(inventory);
+		}
+	}
+
 	static int RunUntil(Func<bool> done, int frames)
 	{
 		for (int n = 0; n < frames; n++)
@@ -25,7 +58,8 @@
 
 	// A3: the video ad plays while the first scene loads and fires its started and 50% (with watch_time) trackers; the
 	// skip button turns on after the ad's skip time; the start button, or in a second start the skip button (with
-	// its skip tracker), activates the loaded first scene; in a third start with no click, the ad's end does.
+	// its skip tracker), activates the loaded first scene before the ad's completed tracker; in a third start with no
+	// click, the ad's end does, after the same started and 50% trackers and with no skip tracker.
 	[Fact]
 	public void A3_VideoAdPlaysWhileLoadingAndStartOrSkipButtonActivatesFirstScene()
 	{
@@ -60,10 +94,11 @@
 		InputFile.Do("click", new[] { "GameLoading/StartButton" });
 		Host.Run(3);
 		Assert.Equal("Boot", SceneManager.GetActiveScene().name);
+		// the ad is cut short, not played to its end
+		Assert.DoesNotContain(Host.Output, l => l.Contains("[Tracker] fire Video videoCompleted"));
 
 		// a second start: the skip button, once the loading is done, activates the first scene as well
-		Host.Reset();
-		Host.Echo = false;
+		Restart();
 		Host.LoadScene(Example("Loading.scene"));
 		gameLoading = Host.FindPath("GameLoading").GetComponent<GameLoadingCanvas>();
 		Host.Run(1);   // the canvases hide their buttons at Start
@@ -72,18 +107,23 @@
 		Host.Run(3);
 		Assert.Equal("Boot", SceneManager.GetActiveScene().name);
 		Assert.Contains(Host.Output, l => l.Contains("[Tracker] fire Video videoAction skip"));
+		Assert.DoesNotContain(Host.Output, l => l.Contains("[Tracker] fire Video videoCompleted"));
 
 		// a third start with no click: the ad, played to its end (10 s), activates the first scene by itself
-		Host.Reset();
-		Host.Echo = false;
+		Restart();
 		Host.LoadScene(Example("Loading.scene"));
 		Assert.InRange(RunUntil(() => SceneManager.GetActiveScene().name == "Boot", 700), 600, 630);
 		Assert.Contains(Host.Output, l => l.Contains("[Tracker] fire Video videoCompleted"));
+		// on its way it fires the started and 50% trackers as in the first start, and no skip tracker
+		Assert.Contains(Host.Output, l => l.Contains("[Tracker] fire Video videoStarted"));
+		Assert.Contains(Host.Output, l => l.Contains("/t/videoPercentage?watch_time=5.083&"));
+		Assert.DoesNotContain(Host.Output, l => l.Contains("[Tracker] fire Video videoAction skip"));
 	}
 
 	// A3 with a 3D model ad: LoadingController3DModel shows the fetched model (LoadingADPlayer3DModel), which lets the
-	// first scene load behind it (Action_LoadNextScene); once it is loaded, the start button activates it. Without a
-	// model to show (it fails to load, or no ad is fetched) the first scene loads and is activated all the same.
+	// first scene load behind it (Action_LoadNextScene); once it is loaded, the start button activates it, and so it
+	// does under UnifiedLoadingController. Without a model to show (it fails to load, is missing from the ad, or no ad
+	// is fetched) the first scene loads and is activated all the same, and no 3D model tracker fires.
 	[Fact]
 	public void A3_ThreeDModelAdShowsWhileLoadingAndStartButtonActivatesFirstScene()
 	{
@@ -106,31 +146,34 @@
 		Assert.Equal("Boot", SceneManager.GetActiveScene().name);
 
 		// a model that fails to load lets the loading finish all the same, into the first scene
-		string inventory = Path.Combine(Path.GetTempPath(), "ads-" + Guid.NewGuid().ToString("N") + ".json");
-		File.WriteAllText(inventory, File.ReadAllText(Example("ads.json")).Replace("media/ad_model.bundle", "media/missing.bundle"));
-		Environment.SetEnvironmentVariable("AD_INVENTORY", inventory);
-		Host.Reset();
-		Host.Echo = false;
-		Host.ScenesDir = Repo.File("example");
-		Host.LoadSceneText("Loading", scene);
+		WithInventory(ads => ads.Replace("media/ad_model.bundle", "media/missing.bundle"), () =>
+		{
+			StartText(scene);
+			Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Boot", 300) >= 0);
+			Assert.DoesNotContain(Host.Output, l => l.Contains("3DModelStarted"));
+		});
+
+		// UnifiedLoadingController shows the fetched model as well, and its start button activates the loaded first scene
+		string unified = scene.Replace("weltaRex.LoadingController3DModel gameLoadingCanvas=@Loading", "weltaRex.UnifiedLoadingController gameLoadingCanvas=@Loading videoTexture=@Loading videoTexture360=@Loading\n  + weltaRex.VideoTexture\n  + weltaRex.VideoTexture360");
+		StartText(unified);
+		Assert.True(RunUntil(() => Host.Output.Exists(l => l.Contains("[Tracker] fire 3D model 3DModelStarted")), 60) >= 0);
+		Host.Run(240);   // past the service's loading time (3 s)
+		Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+		InputFile.Do("click", new[] { "StartButton" });
+		Host.Run(3);
+		Assert.Equal("Boot", SceneManager.GetActiveScene().name);
+
+		// a 3D model ad without its model, under UnifiedLoadingController, lets the loading finish all the same
+		WithInventory(ads => ads.Replace("\"model\":", "\"x\":"), () =>
+		{
+			StartText(unified);
+			Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Boot", 300) >= 0);
+			Assert.DoesNotContain(Host.Output, l => l.Contains("3DModelStarted"));
+		});
+
+		// so does a fetch that finds no 3D model ad (no fill)
+		StartText(scene.Replace("POS_3DMODEL", "POS_NOTHING"));
 		Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Boot", 300) >= 0);
 		Assert.DoesNotContain(Host.Output, l => l.Contains("3DModelStarted"));
-
-		// so does a 3D model ad without its model, under UnifiedLoadingController
-		File.WriteAllText(inventory, File.ReadAllText(Example("ads.json")).Replace("\"model\":", "\"x\":"));
-		Host.Reset();
-		Host.Echo = false;
-		Host.ScenesDir = Repo.File("example");
-		Host.LoadSceneText("Loading", scene.Replace("weltaRex.LoadingController3DModel gameLoadingCanvas=@Loading", "weltaRex.UnifiedLoadingController gameLoadingCanvas=@Loading videoTexture=@Loading videoTexture360=@Loading\n  + weltaRex.VideoTexture\n  + weltaRex.VideoTexture360"));
-		Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Boot", 300) >= 0);
-		File.Delete(inventory);
-
-		// so does a fetch that finds no 3D model ad (no fill)
-		Environment.SetEnvironmentVariable("AD_INVENTORY", Example("ads.json"));
-		Host.Reset();
-		Host.Echo = false;
-		Host.ScenesDir = Repo.File("example");
-		Host.LoadSceneText("Loading", scene.Replace("POS_3DMODEL", "POS_NOTHING"));
-		Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Boot", 300) >= 0);
 	}
 }
